The bus occupancy checks never have two riders on board together, so a departure that emptied the whole bus would pass unnoticed. We want coverage showing that every rider on board is counted and listed, and that one rider leaving keeps the other aboard.

The leaving check sends one rider off at P2, then expects `GetLotacao` to total 0 and `GetListaUtilizadores` to be empty. With a single rider, that is also what I would get if `RegistarSaida` cleared every rider of the bus instead of the one who leaves. The assertions are right, but they cannot tell the two behaviours apart. Likewise, an occupancy that only said whether the bus is occupied would never be caught by totals of 0.

The cure is a second rider. Squeezing one into the existing scenario would blur what it says about stops of the zone, so I prefer a separate test. It needs two riders already boarded, each with purchased trips, and repeating those steps inline would bury the point. A small helper beside `Viagens` can create the rider, buy the trips, board at P1 and assert that boarding is Ok, so a failed setup shows up there and not later as a puzzling total.

Take riders a and b on one bus. With a alone, leaving at P2 gives total 0 and an empty list, whether the departure removes a or everybody. With both aboard, the total must be 2 and the list must hold each of them with quantity 1. After a leaves, it must be 1, with only b listed; a departure that clears the bus gives 0 and fails.

The order of the rider list is not something I want to fix, so I sort by `UtilizadorID` before comparing. That relies on the rider created first having the lower ID, which probably holds for inserted rows. I give each rider two trips, so neither boarding nor leaving depends on the last one being spent. Only the test code changes, and the present leaving assertions stay as they are, since the empty bus is still worth pinning.

@@ -138,6 +138,15 @@
             return v;
         }
 
+        /// <summary>A rider of the zone with trips bought, already on board from P1.</summary>
+        private static Utilizador PassageiroABordo(Rede r)
+        {
+            Utilizador ut = Passageiro(r);
+            Viagens(ut, r, 2);
+            Assert.Equal(BusConsumirResult.Results.Ok, ut.Bus.Consumir(r.Bus, r.Volta, r.P1, ProdutoTipos.PasseMensalBus, null).Result);
+            return ut;
+        }
+
         /// <summary>
         /// The zone's stops are compared sorted because only membership counts there, while the
         /// route's stops keep their order. A pass with zero trips is refused with the Quantidade
@@ -196,6 +205,20 @@
             Assert.True(ut.Bus.RegistarSaida(r.Bus, r.Volta, r.P2, ProdutoTipos.PasseMensalBus, null).Ok);
             Assert.Equal(0, BLotacaoList.GetLotacao(r.Bus.ID).GetTotal());
             Assert.Empty(r.Bus.GetListaUtilizadores());
+        }
+
+        [Fact]
+        public void Lotacao_CountsEveryRiderOnBoard_OneLeavingKeepsTheOther()
+        {
+            Rede r = NovaRede();
+            Utilizador a = PassageiroABordo(r), b = PassageiroABordo(r);
+            // The riders are compared sorted, since the order of the bus's list isn't checked.
+            Assert.Equal(2, BLotacaoList.GetLotacao(r.Bus.ID).GetTotal());
+            Assert.Equal(new[] { (a.ID, 1L), (b.ID, 1L) }, r.Bus.GetListaUtilizadores().OrderBy(u => u.UtilizadorID).Select(u => (u.UtilizadorID, u.Quantidade)));
+            // Only the rider who leaves is taken off the bus.
+            Assert.True(a.Bus.RegistarSaida(r.Bus, r.Volta, r.P2, ProdutoTipos.PasseMensalBus, null).Ok);
+            Assert.Equal(1, BLotacaoList.GetLotacao(r.Bus.ID).GetTotal());
+            Assert.Equal(new[] { (b.ID, 1L) }, r.Bus.GetListaUtilizadores().Select(u => (u.UtilizadorID, u.Quantidade)));
         }
 
         [Fact]
